Asking for the users who fully match a set of permissions on an object only finds those who get every requested permission from a single group. Someone who gets Read from one group and Update from another holds both, yet is left out of the list. Callers need a way to ask for a full match that counts the permissions of all of a user's groups together, within one company at a time. It must be opt-in on every form of the user list lookup, and existing calls must keep returning exactly the users they return today.

The lookup works on permission rows, one per group. For each row it turns PERMISSIONS into a six-digit string and decides at once whether that group's ITEMNAME is kept. With isFull on, a row is dropped as soon as one requested flag reads "0". By the time users come into play, the only thing left is a list of group names, and the flags behind each name are gone.

That is the cause of the gap. "Full" is a statement about one group, while the caller gets back people. A person can belong to several groups, and the present code never looks at the person's flags as a whole. Nothing further down can make up for it, because a group that brings only part of the request has already been discarded.

Take a request for Read and Update with isFull on, and two groups on the object: A with mask 1 and B with mask 2. Their strings are "000001" and "000010". A is dropped because position 4 is "0", and B is dropped because position 5 is "0". No names are collected, so the method returns an empty list, even if one account sits in both groups.

I don't want to change what isFull means by default. One existing caller asks for Access plus Administrator with a full match to find vendor administrators, and others pass false or leave the argument out. Widening the default would add people to lists that are probably used to pick recipients or approvers. So the new behaviour is a trailing optional argument, isMerge, which is false unless someone asks for it.

The argument belongs on all four overloads, because they form a chain where each one fills in something and passes the rest along. If only the string array version took it, anyone using the current login's company or an integer mask would have to rebuild those defaults by hand. Since it comes last and is optional, every present call shape still binds to the same overload when compiled. Code that invokes these methods through reflection would need a look, though I think that is unlikely.

For the merged match I turn the question round: for each requested flag, which accounts are in some group that grants it? The accounts that appear in the answer for every flag are the ones that hold the full set. That is a plain intersection, and it reuses the two steps that already exist, picking groups by flag and mapping groups to accounts.

The obvious alternative is to load all memberships once and combine each user's flags in memory. It would take fewer queries, but it would mean matching group names between two tables in C#, where today the group service does that comparison. Differences in case or trailing spaces could then give a different answer from the one the ordinary path gives. I prefer a few more lookups, at most six group lookups per company since there are six flags, and only when the caller opts in.

To ask about one flag at a time, the row test has to be expressed over positions rather than as twelve hand-written conditions. GetFlagIndexes turns the requested Security into a list of positions in the six-digit string: Read is 5, Update 4, Insert 3, Delete 2, Access 1, Administrator 0. The test then becomes "all of these positions are 1" for a full match and "any of them is 1" otherwise. The digits can only be "0" or "1", so this decides each row exactly as the long form does.

The ordinary path therefore keeps its results. With Read and Update requested and a mask of 5, the string is "000101": position 5 is "1" and position 4 is "0", so the row passes the any-match and fails the full match, both before and after. A request with no flags at all also behaves as now. An empty All is true, so a full match keeps every row, and an empty Any is false, so the loose match keeps none.

With the same two groups and isMerge on, position 5 selects group A and position 4 selects group B. If A has accounts u1 and u2 and B has u1 and u3, the intersection is u1 alone, and that account's user is returned. If B's mask were 4 instead, no group would grant Update, the intersection would become empty, and the result would be an empty list.

Companies need care. When several are passed, adding Read held in one to Update held in another would report a full permission that the user has in neither. So the merged lookup reads rows and memberships for one company at a time, intersects within that company, and only then pools the accounts. The empty request is the other corner: with no flags there is nothing to intersect, so that case stays on the ordinary path. With isFull off, merging would add nothing, since one matching group is already enough, and isMerge is simply ignored there.

A few details follow from this split. The flags are now read before the database is queried, so a null request, if Security can be null, fails even for an object without rows. No call I know of passes that. A non-string ITEMNAME still ends in an invalid cast, only now at the row itself rather than when the collected names are converted. Account names are intersected with exact comparison, so an account spelled with different case in two groups would be missed. That errs towards leaving someone out, and whether such data exists still has to be checked.

The rows query keeps its text, and the user lookup by US_CODE is the same call as before, shared by both paths. Breaking the method into small private steps is what lets both paths use the same group and account lookups, so they cannot drift apart. The comments at the top of the class and near the row test also have to say that a full match is judged per group unless merging is requested.

Tests should pin the ordinary path first: masks 1, 2, 3 and 5 against Read plus Update, loose and full, and an empty request in both modes. For merging, they should cover a user in two complementary groups, a user in only one of them, a flag nobody grants, and two companies that each hold half of the request, which must yield nobody. A last case should show that isMerge without isFull returns the same users as a plain loose match.

@@ -3,8 +3,10 @@
  * one user holds on a named object, taking the current login's user and company when none are
  * given. The PermitUserList overloads all end in the string[] version: it reads the object's
  * permission rows, keeps the group names whose bit mask matches the requested flags, maps those
- * groups to account names, and returns the matching users. GetIdCards and GetMobile mask the
- * middle of identity and phone numbers unless isSec is true.
+ * groups to account names, and returns the matching users. A full match looks at one group at a
+ * time unless isMerge is set; then the flags of all of a user's groups within one company are
+ * counted together. GetIdCards and GetMobile mask the middle of identity and phone numbers
+ * unless isSec is true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,38 @@
         }
 
         /// <summary>
+        /// 获取所请求权限在六位权限串中的位置
+        /// </summary>
+        private static List<int> GetFlagIndexes(Security oSec)
+        {
+            // The positions refer to the 6-digit string that GetGrantedGroups builds.
+            var alIndex = new List<int>();
+            if (oSec.Read) alIndex.Add(5);
+            if (oSec.Update) alIndex.Add(4);
+            if (oSec.Insert) alIndex.Add(3);
+            if (oSec.Delete) alIndex.Add(2);
+            if (oSec.Access) alIndex.Add(1);
+            if (oSec.Administrator) alIndex.Add(0);
+            return alIndex;
+        }
+
+        /// <summary>
         /// 获取权限用户列表
         /// </summary>
         /// <param name="objName"></param>
         /// <param name="tintPermissions"></param>
         /// <param name="isFull">完全匹配</param>
-        /// <returns></returns>
-        public static IList<C_USER> PermitUserList(this string objName, int tintPermissions, bool isFull = false)
+        /// <param name="isMerge">完全匹配时合并用户所在各组的权限</param>
+        /// <returns></returns>
+        public static IList<C_USER> PermitUserList(this string objName, int tintPermissions, bool isFull = false, bool isMerge = false)
         {
             Security sectype = new Security(tintPermissions);
-            return PermitUserList(objName, sectype, isFull);
-        }
-
-        public static IList<C_USER> PermitUserList(this string objName, Security oSec, bool isFull = false)
-        {
-            return PermitUserList(objName, LoginInfo.CompanyCode, oSec, isFull);
+            return PermitUserList(objName, sectype, isFull, isMerge);
+        }
+
+        public static IList<C_USER> PermitUserList(this string objName, Security oSec, bool isFull = false, bool isMerge = false)
+        {
+            return PermitUserList(objName, LoginInfo.CompanyCode, oSec, isFull, isMerge);
         }
 
         /// <summary>
@@ -67,10 +86,11 @@
         /// <param name="objName"></param>
         /// <param name="oSec"></param>
         /// <param name="isFull">完全匹配</param>
-        /// <returns></returns>
-        public static IList<C_USER> PermitUserList(this string objName, string sCompany, Security oSec, bool isFull = false)
-        {
-            return PermitUserList(objName, new string[] { sCompany }, oSec, isFull);
+        /// <param name="isMerge">完全匹配时合并用户所在各组的权限</param>
+        /// <returns></returns>
+        public static IList<C_USER> PermitUserList(this string objName, string sCompany, Security oSec, bool isFull = false, bool isMerge = false)
+        {
+            return PermitUserList(objName, new string[] { sCompany }, oSec, isFull, isMerge);
         }
 
         /// <summary>
@@ -79,15 +99,47 @@
         /// <param name="objName"></param>
         /// <param name="oSec"></param>
         /// <param name="isFull">完全匹配</param>
-        /// <returns></returns>
-        public static IList<C_USER> PermitUserList(this string objName, string[] alCompany, Security oSec, bool isFull = false)
-        {
-            var al = new System.Collections.ArrayList();
+        /// <param name="isMerge">完全匹配时合并用户所在各组的权限</param>
+        /// <returns></returns>
+        public static IList<C_USER> PermitUserList(this string objName, string[] alCompany, Security oSec, bool isFull = false, bool isMerge = false)
+        {
+            var alIndex = GetFlagIndexes(oSec);
+            string[] sUsers;
+            // Merging only matters for a full match; otherwise one matching group is enough anyway.
+            if (isFull && isMerge && alIndex.Count > 0)
+            {
+                sUsers = GetMergedAccounts(objName, alCompany, alIndex);
+                if (sUsers.Length == 0)
+                    return new List<C_USER>();
+            }
+            else
+            {
+                var sGroup = GetGrantedGroups(GetPermitRows(objName, alCompany), alIndex, isFull);
+                if (sGroup.Length == 0)
+                    return new List<C_USER>();
+                sUsers = GetGroupAccounts(sGroup, alCompany);
+            }
+            return SC<C_USER_Service>.I.GetList(p => sUsers.Contains(p.US_CODE));
+        }
+
+        /// <summary>
+        /// 读取对象的权限记录
+        /// </summary>
+        private static DataTable GetPermitRows(string objName, string[] alCompany)
+        {
             // Quotes are doubled inside the object name and each company, and null becomes an
             // empty string, before they are placed in the SQL literal.
             string sSQL = "select * from T_SECOBJS where OBJECTNAME='" + (objName ?? "").Replace("'", "''") + "' and OBJECTCOMPANY in ('" + string.Join("','", alCompany.Select(s => (s ?? "").Replace("'", "''"))) + "')";
-            var lst = SC<C_USER_Service>.I.ExecuteSqlToDataTable(sSQL);
-            foreach (DataRow dr in lst.Rows)
+            return SC<C_USER_Service>.I.ExecuteSqlToDataTable(sSQL);
+        }
+
+        /// <summary>
+        /// 获取权限匹配的用户组名
+        /// </summary>
+        private static string[] GetGrantedGroups(DataTable dtRows, List<int> alIndex, bool isFull)
+        {
+            var al = new List<string>();
+            foreach (DataRow dr in dtRows.Rows)
             {
                 // PERMISSIONS is turned into a binary string padded to 6 digits. Index 5 is Read,
                 // 4 Update, 3 Insert, 2 Delete, 1 Access and 0 Administrator. For example, 5
@@ -96,57 +148,49 @@
                 // With isFull, a row is kept only if every requested flag is set. Otherwise one
                 // shared flag is enough. For example, with Read+Update requested, mask 5 passes
                 // the any-match test but fails the full test because its Update bit is 0.
-                if (isFull)
+                if (isFull ? alIndex.All(i => sPer[i] == '1') : alIndex.Any(i => sPer[i] == '1'))
                 {
-                    if (oSec.Read && sPer.Substring(5, 1).Equals("0"))
-                    {
-                        continue;
-                    }
-                    if (oSec.Update && sPer.Substring(4, 1).Equals("0"))
-                    {
-                        continue;
-                    }
-                    if (oSec.Insert && sPer.Substring(3, 1).Equals("0"))
-                    {
-                        continue;
-                    }
-                    if (oSec.Delete && sPer.Substring(2, 1).Equals("0"))
-                    {
-                        continue;
-                    }
-                    if (oSec.Access && sPer.Substring(1, 1).Equals("0"))
-                    {
-                        continue;
-                    }
-                    if (oSec.Administrator && sPer.Substring(0, 1).Equals("0"))
-                    {
-                        continue;
-                    }
-                    al.Add(dr["ITEMNAME"]);
+                    // ITEMNAME has to hold a string, or the cast throws.
+                    al.Add((string)dr["ITEMNAME"]);
                 }
-                else
+            }
+            return al.ToArray();
+        }
+
+        /// <summary>
+        /// 获取用户组内的账号
+        /// </summary>
+        private static string[] GetGroupAccounts(string[] sGroup, string[] alCompany)
+        {
+            // Groups are limited to the same companies that were used in the SQL query.
+            var lstGroup = SC<T_ACCOUNT_GROUP_Service>.I.GetList(p => sGroup.Contains(p.GROUP_NAME) && alCompany.Contains(p.GROUP_COMPANY));
+            return lstGroup.Select(p => p.ACCOUNT_NAME).ToArray();
+        }
+
+        /// <summary>
+        /// 获取合并各组权限后拥有全部所请求权限的账号
+        /// </summary>
+        private static string[] GetMergedAccounts(string objName, string[] alCompany, List<int> alIndex)
+        {
+            var alUser = new List<string>();
+            // Each company is checked on its own, so Read in one company and Update in another
+            // do not add up to a full match.
+            foreach (string sCompany in alCompany)
+            {
+                var sOne = new string[] { sCompany };
+                var dtRows = GetPermitRows(objName, sOne);
+                string[] sHold = null;
+                foreach (int iIndex in alIndex)
                 {
-                    if ((oSec.Read && sPer.Substring(5, 1).Equals("1"))
-                        || (oSec.Update && sPer.Substring(4, 1).Equals("1"))
-                        || (oSec.Insert && sPer.Substring(3, 1).Equals("1"))
-                        || (oSec.Delete && sPer.Substring(2, 1).Equals("1"))
-                        || (oSec.Access && sPer.Substring(1, 1).Equals("1"))
-                        || (oSec.Administrator && sPer.Substring(0, 1).Equals("1"))
-                        )
-                    {
-                        al.Add(dr["ITEMNAME"]);
-                    }
+                    // An account stays only if some group of it grants every flag seen so far.
+                    var sGroup = GetGrantedGroups(dtRows, new List<int> { iIndex }, true);
+                    var sAccount = sGroup.Length == 0 ? new string[0] : GetGroupAccounts(sGroup, sOne);
+                    sHold = sHold == null ? sAccount : sHold.Intersect(sAccount).ToArray();
+                    if (sHold.Length == 0) break;
                 }
-            }
-            if (al.Count == 0)
-                return new List<C_USER>();
-            // ToArray(typeof(string)) requires every ITEMNAME value to be a string, or the
-            // conversion throws. Groups are limited to the same companies that were used in the
-            // SQL query.
-            var sGroup = (string[])(al.ToArray(typeof(string)));
-            var lstGroup = SC<T_ACCOUNT_GROUP_Service>.I.GetList(p => sGroup.Contains(p.GROUP_NAME) && alCompany.Contains(p.GROUP_COMPANY));
-            var sUsers = lstGroup.Select(p => p.ACCOUNT_NAME).ToArray();
-            return SC<C_USER_Service>.I.GetList(p => sUsers.Contains(p.US_CODE));
+                alUser.AddRange(sHold);
+            }
+            return alUser.ToArray();
         }
 
         /// <summary>
